Recording a captured position in the GNSS averager costs more the longer a session runs, because every accepted fix produces a fresh immutable list that usually nobody looks at. Long sessions with a fast receiver create needless garbage on the capture path. Make accepting a fix cheap, while lists read from Positions still never change afterwards and the computed average stays the same.

The hot path here is the tail of AddPosition, which runs once for every accepted fix. It calls ImmutableInterlocked.Update with a lambda that captures position, so each call needs a closure and a delegate, and because the captured variable is the parameter, the closure is created even for a fix that the filter then rejects. The larger cost is p.Add itself: ImmutableList is a balanced tree, so each add copies the nodes from the root down to the insertion point and wraps them in a new list. If two captures race, the loser throws its copy away and repeats the work.

Almost all of those intermediate lists are waste. What matters is the list that someone reads from Positions and the one handed to GnssPosition.Average at the end. I therefore keep an ImmutableList builder in _positions, add to it under a small lock, and let Positions call ToImmutable under the same lock. The builder changes its own nodes in place and only copies those already shared with a list it has handed out. A plain List would make adds cheaper still, but every read of Positions would then have to copy all the elements into an immutable list. Passing position as an argument to Update would remove only the closure and the per-call delegate and leave the path copying in place.

Take 1,000 accepted fixes with nobody reading Positions. The tree ends up about ten levels deep, so the present line allocates somewhere near ten nodes per add towards the end, plus a list, a closure and a delegate each time. With the builder each add creates one new node, and a single immutable list is produced when the average is computed. For a short run of fixes A, B and C, a caller who reads Positions after B holds a list of A and B both today and afterwards; adding C leaves that list alone, and the next read gives A, B, C in the same order.

The cost moves to the reader: the first ToImmutable after many adds has to freeze the nodes created since the last one, while a repeated read with no add in between returns the same list instance. A caller that polls after every fix gets roughly today's behaviour, which is acceptable. The builder is not thread-safe, so no access may bypass the lock. That is why the averaging step takes one snapshot through Positions and uses it for both the Count check and the Average call. With no accepted fix the snapshot is empty and _average stays null, as now. The lock covers only the add or the snapshot, never the filter or the averaging.

The comments that describe an atomic replacement on each add stop being true and have to change too. A test should read Positions midway, push more fixes, and check that the earlier list keeps its count while a new read contains everything in order. Another should add from several threads at once and check that no fix is lost. GisJobsTests already completes an averager over a fixed set of fixes, and that average must come out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Collects positions from a geolocation session in the background and averages them once
  * collection ends. The constructor subscribes to PositionCaptured and starts a task that waits for
- * cancellation. Each captured position passes the optional filter and is appended atomically to an
- * immutable list. CompleteAveraging cancels that task, awaits it and returns the average computed
+ * cancellation. Each captured position passes the optional filter and is appended under a lock to a
+ * list builder. CompleteAveraging cancels that task, awaits it and returns the average computed
  * after the subscription is released. Dispose also cancels, but it sets the disposed flag first so
  * the task skips averaging, and it then disposes the session.
  */
@@ -30,11 +30,13 @@
         private int _disposed;
 
         /// <summary>
-        /// Replaced atomically with a new list on each add, so a list read from Positions never
-        /// changes afterwards.
+        /// Collects the accepted positions in place, so an add does not have to build a new
+        /// immutable list. Not thread-safe: access it only while holding _positionsLock.
         /// </summary>
-        private System.Collections.Immutable.ImmutableList<GnssPosition> _positions =
-            System.Collections.Immutable.ImmutableList<GnssPosition>.Empty;
+        private readonly System.Collections.Immutable.ImmutableList<GnssPosition>.Builder _positions =
+            System.Collections.Immutable.ImmutableList.CreateBuilder<GnssPosition>();
+
+        private readonly object _positionsLock = new object();
 
         public GnssPositionAverager( IGeoLocationSession session, IGnssPositionFilter filter = null )
         {
@@ -47,7 +49,17 @@
 
         public TimeSpan ElapsedAveragingTime => _averageTimer.Elapsed;
 
-        public System.Collections.Immutable.ImmutableList<GnssPosition> Positions => _positions;
+        /// <summary>
+        /// Snapshot of the positions accepted so far. A returned list never changes afterwards.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableList<GnssPosition> Positions
+        {
+            get
+            {
+                lock( _positionsLock )
+                    return _positions.ToImmutable();
+            }
+        }
 
         public void Dispose()
         {
@@ -99,7 +111,8 @@
             if( filterResult.Rejected )
                 return;
 
-            System.Collections.Immutable.ImmutableInterlocked.Update( ref _positions, p => p.Add( position ) );
+            lock( _positionsLock )
+                _positions.Add( position );
         }
 
         private void StartAveraging()
@@ -128,9 +141,12 @@
                 if( 1 == Interlocked.CompareExchange( ref _disposed, 1, 1 ) )
                     return;
 
+                // One snapshot serves both the check and the average.
+                var positions = Positions;
+
                 // An empty list leaves the average null.
-                if( _positions.Count > 0 )
-                    _average = GnssPosition.Average( _positions, true );
+                if( positions.Count > 0 )
+                    _average = GnssPosition.Average( positions, true );
             } );
         }
     }
